The wizard tests wait up to a minute for the screen they expect, even when the wizard has already settled on a different, final screen. If the install fails during the happy-path test, it sits on the failure screen for the full 60 seconds. It then reports only "no screen …", which hides the actual outcome until the end of the list. The failure-path test has the same problem when the install succeeds by mistake.

Waiting should stop as soon as a known wrong outcome appears, and the message should name that outcome. The screen titles should be spelled once so both tests agree on them.

Today `WaitFor` loops until the given title appears among the window's `title` text blocks. On each pass it runs the dispatcher jobs and sleeps 20 ms. It only fails when `DateTime.UtcNow` passes a deadline 60 seconds after the call, and the message then lists whatever titles are on screen. It has no idea that some screens are terminal. In `Wizard_installs_from_welcome_to_done` the wizard may end on "Не удалось установить плеер" because of a regression in the engine or the dry-run system. In that case `WaitFor(w, "Готово! Плеер запущен.")` keeps polling a screen that will never change. The test fails a minute later, and the cause sits at the tail of a "no screen" message.

The reverse happens in `Wizard_shows_error_screens_for_a_blocked_and_a_failed_install`. There `FailCommands["schtasks.exe /Create"] = 1` is meant to break the install. If that injection stops working, the wizard reaches the done screen and the test again burns the full timeout. The message then reads as if the error screen were merely slow, not as if the install had succeeded when it should not have.

What I want is a small option on the helper. The caller passes the titles that mean "this went the other way", and `WaitFor` aborts at once when one of them shows up. I'll take these as `params string[] failOn`. Existing single-title calls, such as the uninstall test's `WaitFor(w, "SELBEDEX Player удалён.")`, then compile and behave exactly as before. An empty `failOn` never matches anything.

I considered making the timeout shorter or configurable instead. That only trades flakiness on slow machines for speed, and it still doesn't say what happened. I also considered asserting on `ctx.Installed` inside the loop. That couples the helper to install state and wouldn't help screens that aren't about installation. The titles are already what the tests speak in, so a list of forbidden titles fits the helper's existing shape.

Inside the loop I'll take one snapshot of `Titles(w)` per pass with `ToList()`. Today the enumeration runs twice, once for the check and again for the message, and the logical tree could change between them. With the snapshot, the success check, the forbidden-title check and the timeout message all describe the same screen. The order is: return if the wanted title is there, then fail if a forbidden title is there, then check the deadline, then pump jobs and sleep.

Putting the wanted-title check first matters for one edge case. If the wanted title and a forbidden one ever sat on screen together, the expectation wins, which is how the helper behaves today. The forbidden check also runs before the first `RunJobs`, so a wizard that is already on the wrong terminal screen fails immediately.

Since each of the two install tests now names the other's target as its failure signal, the two strings would otherwise be written twice each. A typo in one copy would silently turn the fail-fast into a no-op. I'll hoist "Готово! Плеер запущен." and "Не удалось установить плеер" into private constants, `DoneTitle` and `InstallFailedTitle`, and use them in both tests. The other titles never serve as a failure signal, and I leave them inline.

For an example, suppose the install in the happy-path test fails. Under the present lines, the loop sees ["Не удалось установить плеер"] on every pass for 60 seconds. It then asserts "no screen Готово! Плеер запущен.; on screen: Не удалось установить плеер". Under the new lines, the first pass that sees that title fails with "expected screen Готово! Плеер запущен. but got Не удалось установить плеер", without waiting for the deadline. In the normal case the done title appears and the helper returns exactly as now. `Assert.Equal(100, ctx.Installed.Code)` still follows and still has to hold, so no existing check is loosened.

@@ -16,6 +16,9 @@
 
 public class WindowTests
 {
+    private const string DoneTitle = "Готово! Плеер запущен.";
+    private const string InstallFailedTitle = "Не удалось установить плеер";
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<SetupApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
@@ -33,12 +36,17 @@
         w.GetLogicalDescendants().OfType<Button>().Single(b => (b.Content as string) == label)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    private static void WaitFor(Window w, string title)
+    private static void WaitFor(Window w, string title, params string[] failOn)
     {
         var end = DateTime.UtcNow.AddSeconds(60);
-        while (!Titles(w).Contains(title))
+        while (true)
         {
-            Assert.True(DateTime.UtcNow < end, "no screen " + title + "; on screen: " + string.Join(" | ", Titles(w)));
+            var shown = Titles(w).ToList();
+            if (shown.Contains(title))
+                return;
+            var wrong = shown.FirstOrDefault(t => failOn.Contains(t));
+            Assert.True(wrong == null, "expected screen " + title + " but got " + wrong);
+            Assert.True(DateTime.UtcNow < end, "no screen " + title + "; on screen: " + string.Join(" | ", shown));
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
@@ -53,7 +61,7 @@
 
         Assert.Contains("Установка SELBEDEX Player", Titles(w));
         Click(w, "Установить");
-        WaitFor(w, "Готово! Плеер запущен.");
+        WaitFor(w, DoneTitle, InstallFailedTitle);
         Assert.Equal(100, ctx.Installed.Code);
     }
 
@@ -100,7 +108,7 @@
         ((DryRunSystem)ctx.System).FailCommands["schtasks.exe /Create"] = 1;
         var w = Open(ctx);
         Click(w, "Установить");
-        WaitFor(w, "Не удалось установить плеер");
+        WaitFor(w, InstallFailedTitle, DoneTitle);
         Assert.Contains(w.GetLogicalDescendants().OfType<Button>(), b => (b.Content as string) == "Открыть журнал");
     }
 }
